Removing every SID file directory in the options dialog has no effect. The user empties the folder list, confirms it and saves, but the previously stored directories stay in the settings and come back later. Saving should store the SID directory list as the user confirmed it, including when it is empty. Blank entries should never end up in that list, however many there are. If the folder list was never confirmed, an empty SID row should still leave the stored setting alone, and the other file locations should keep ignoring empty paths as they do now.

The fault is in how SetFileLocationProperties decides what to write. It wraps the whole loop body in a check that Path is not null or empty, and only inside that check does it tell the SID row from the others. For a single-folder row an empty path means there is nothing useful to store, so skipping it is reasonable. For the SID row, Path is a joined list, and an empty string is also the correct form of a list with no directories. The guard treats a deliberate clearing as if nothing had been entered.

ModifyFileLocation shows how that state arises. When the folders dialog returns true, it sets SidFileLocationsChanged and assigns Path from CombineDirectories over the confirmed directories. With no directories left, that is an empty string. Take a stored list holding only C:\sid. The user removes it and confirms, so Path becomes "" and the flag becomes true. On save, the present guard is false for "", SidFileDirectories is never assigned, and C:\sid stays stored. According to the comment on the flag, SaveOptions still uses it to decide whether to notify the SID service, so the service is probably told of a change that was never stored.

The information needed to tell the two cases apart already exists. SidFileLocationsChanged is set only when the dialog is confirmed, so an empty Path with the flag set means the user emptied the list, and an empty Path without it means nobody touched it. I therefore test the row type first and write the SID row when either the flag is set or Path is non-empty. In the C:\sid example the condition is now true, SplitDirectories("") gives an empty list, and that list replaces the stored one.

I considered dropping the emptiness check for the SID row altogether. That is simpler, but it would assign an empty list on every save where the row starts out empty and the user never opened the folder dialog, which is a write that does not happen today. Keeping the non-empty half of the condition also means an unconfirmed SID row with a path is still written on save, exactly as now. The other rows keep their own emptiness check and still go through SetProperty with FileType as the key.

SplitDirectories has a related weakness that decides what the saved list contains. It splits on the semicolon and then calls Remove(String.Empty), which drops only the first blank. For ";;C:\a" the split gives two blanks followed by C:\a, and the present code returns one blank plus C:\a. Splitting with StringSplitOptions.RemoveEmptyEntries returns just C:\a. For "" it returns an empty list, the same result the Remove call produces today, so the clearing case can rest on it. Whether the folders dialog can hand back blank entries still has to be checked, but a blank directory in the search list is never what the user meant.

Null deserves a thought, because the old guard covered it and the flag now bypasses that guard for the SID row. Once the flag is set, Path has just been assigned from CombineDirectories, which probably always returns a string, so I do not expect SplitDirectories to receive null there. When the flag is not set, a null Path is still skipped. One assumption lies outside this class: the SidFileDirectories setter has to accept an empty list and give it back as empty. That is probably so, but it should be confirmed.

Two comments have to follow the behaviour. The summary on SidFileLocationsChanged describes only its role in the notification, and it now also decides whether an empty list is stored. The summary on SetFileLocationProperties says every empty row is skipped, which stops being true for the SID row. I also want a short remark where the flag is set, since the link between the dialog and the save is easy to miss. The tools menu builds this view model from a view, an owner and a service provider, and that constructor call is unaffected.

Tests should pin down four cases. A confirmed empty list replaces stored directories with an empty list. An empty SID row that was never confirmed leaves the stored list as it was. An empty path on another row, such as the data log location, still writes nothing. A joined value with several blanks, such as ";;C:\a", saves only the real directory. The confirmed case goes through a modal dialog and the flag has a private setter, so that one probably needs a manual check or a small seam.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Set only when the SID folder dialog is confirmed with OK, even if the list comes back
         /// unchanged. SaveOptions reads it to decide whether to notify the SID file location
-        /// service.
+        /// service, and SetFileLocationProperties reads it to tell a list the user emptied from
+        /// one that was never edited.
         /// </summary>
         public bool SidFileLocationsChanged { get; private set; }
 
@@ -263,10 +264,10 @@
 
         private List<string> SplitDirectories(string combinedDirectories)
         {
-            var splitDirectories = new List<string>(combinedDirectories.Split(';'));
-            // Splitting an empty string yields one empty entry, so "" becomes an empty list rather
-            // than [""]. List.Remove drops only the first empty entry it finds.
-            splitDirectories.Remove(String.Empty);
+            // Blank entries are never directories, so all of them are dropped. An empty string
+            // therefore becomes an empty list rather than [""].
+            var splitDirectories = new List<string>(
+                combinedDirectories.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
             return splitDirectories;
         }
 
@@ -375,6 +376,8 @@
                 var result = foldersView.ShowDialog();
                 if (result == true)
                 {
+                    // If every directory was removed, Path becomes an empty string. The flag is
+                    // what lets SetFileLocationProperties store that as an empty list.
                     SidFileLocationsChanged = true;
                     SelectedFileLocation.Path = CombineDirectories(new List<string>(foldersViewModel.Directories));
                 }
@@ -416,24 +419,26 @@
         }
 
         /// <summary>
-        /// Rows with an empty Path are skipped, leaving that stored setting unchanged. The SID row
-        /// is split back into a list for SidFileDirectories. Every other row is written through
-        /// SetProperty with its FileType as the key.
+        /// The SID row is split back into a list for SidFileDirectories. An empty SID row is stored
+        /// as an empty list if the folder dialog was confirmed, and is skipped otherwise. Every
+        /// other row is written through SetProperty with its FileType as the key, or skipped when
+        /// its Path is empty. Skipping a row leaves that stored setting unchanged.
         /// </summary>
         private void SetFileLocationProperties()
         {
             foreach (var fileLocation in FileLocations)
             {
-                if (!String.IsNullOrEmpty(fileLocation.Path))
-                {
-                    if (fileLocation.FileType.Equals(ApplicationProperties.UserSidFilePaths))
+                if (fileLocation.FileType.Equals(ApplicationProperties.UserSidFilePaths))
+                {
+                    // An empty Path is a valid choice here, but only if the user confirmed it.
+                    if (SidFileLocationsChanged || !String.IsNullOrEmpty(fileLocation.Path))
                     {
                         ApplicationProperties.Singleton.SidFileDirectories = SplitDirectories(fileLocation.Path);
                     }
-                    else
-                    {
-                        ApplicationProperties.Singleton.SetProperty(fileLocation.FileType, fileLocation.Path);
-                    }
+                }
+                else if (!String.IsNullOrEmpty(fileLocation.Path))
+                {
+                    ApplicationProperties.Singleton.SetProperty(fileLocation.FileType, fileLocation.Path);
                 }
             }
         }
